The compiler environment's on/off settings (copy items, flush directory, verbose, command line UI, command line help) count as on whenever their key exists, whatever it says. A properties source containing `Verbose=false` or `CopyItems=false` therefore turns the setting on, the opposite of what the user wrote, with no warning.

A setting whose text is "false", in any letter case and with surrounding blanks ignored, should read as off. All five settings should follow the same rule. Absent keys must stay off, any other text must stay on, and what is stored when a setting is switched must not change.

The five boolean settings in this class share one convention. Switching a setting on puts the text "true" under its key, and switching it off removes the key. Each getter then asks a single question, whether `getProperty` returns something other than null for that key. As long as only the setters write these keys, the convention holds together, because the only text that can be there is "true".

It breaks once the text comes from anywhere else. The environment is a property store with public key names such as `CopyItems` and `Verbose`, so a value can probably be loaded from a properties file or put directly by other code. The comment on `getCopyItems` already admits the consequence: a loaded value of "false" still returns true. That is a poor contract for a user setting. Somebody who writes "false" has said plainly what they want, and the getter answers the reverse.

Take `Verbose` with the text "false". Today `getVerboseMode` calls `getProperty`, gets a non-null string, and returns true. Under the new rule the key is found, its trimmed text is compared with "false" without regard to case, the comparison matches, and the getter returns false. With the text "true", both the present and the new reading give true, so an environment filled by the setters behaves as it does now.

`CopyItems` is the case where this bites hardest. The constructor calls `setCopyItems(true)`, so copy mode starts on. A loaded `CopyItems=false` replaces the text "true" with "false", yet the present getter cannot tell the two apart and still returns true. The only way to turn copying off today is to get the key removed, which a line in a properties file cannot express. With the new reading, that line does what it says.

I want to be narrow about which texts mean off. Reading only "true" as on would be the stricter alternative, and it looks tidy, but it would flip every setting that currently works by mere presence. A bare key with an empty value, or a value such as "yes" or "1", reads as on today, and someone may well rely on that. So "false" is the single text that gains a new meaning, being the natural counterpart of the "true" the setters store. Words such as "no" or "off" keep reading as on; giving them meaning would be a wider decision about the settings' vocabulary than this problem calls for.

Another route would be to normalise at write time, by intercepting `put` and dropping the key whenever a flag is given the text "false". I do not like it. It would make a general store treat a handful of keys specially, it would alter what the store holds after loading, and it would depend on every loading route passing through that one method. Interpreting the text when it is read needs no such assumption and leaves the stored data alone.

The rule belongs in one place. The same set-or-remove block stands in all five setters, and the same presence test in all five getters. Writing the "false" comparison out five times would invite one of them to drift, which for a rule about what users' text means is exactly the wrong outcome. So I add two private helpers, `setFlagProperty` and `getFlagProperty`, each taking the key, and let the public methods delegate to them. The public names, signatures and virtual modifiers stay as they are.

The reading helper needs care with blank text. `getTrimmedProperty` may hand back null for a value made only of spaces; I have not confirmed how it treats that, and it still has to be checked in the property store. If I used only the trimmed value, a blank setting could silently move from on to off. I therefore keep the raw `getProperty` test as the first question, which settles absence, and treat a null trimmed value after that as present text that is not "false". Whichever way the trimming behaves, a blank flag stays on.

That order also protects the comparison itself. `StringGlue.equalsIgnoreCase` is only reached with two non-null strings, so I need no assumption about how it handles null. Using it rather than lowercasing by hand keeps to the glue library this class imports, and it lets "False" and "FALSE" count the same as "false". For `CopyItems` holding " FALSE ", the present getter gives true; the new one trims the text, matches it against "false" and gives false.

The setters keep their effect precisely. `setFlagProperty` puts `kTrue` when the mode is on and removes the key otherwise, as the five separate bodies do. I considered storing "false" when a setting is switched off, now that the getters would understand it, but that would alter what an environment contains after `setVerboseMode(false)`. Any other code that tests for the key itself, or anything written out from this store, could then see a key that is absent today. Nothing in the problem asks for that.

Switching a setting after loading also works out. If `Verbose` holds "false" and `setVerboseMode(true)` is called, the text becomes "true" and the getter returns true. If `setVerboseMode(false)` is called instead, the key goes away and the getter returns false through the absence test. No leftover text can contradict the latest call.

Some comments become untrue and have to move with the code. The constructor's remark says flag settings exist only as key presence, and the notes on the copy and verbose accessors say any value reads as true. I reword them to the new rule. The constructor's three calls stay: an absent flag still reads as off, so copy mode still needs its explicit "true" to start on, while the verbose and help calls state their defaults openly.

There is one visible consequence to accept knowingly. Anyone who has "false" under one of these keys today is getting the setting switched on, and will now get it switched off. That includes `FlushDirectory`, `CommandLineUI` and `CommandLineHelp`, not just the two more obvious ones. It is the very difference wanted, and I think honouring the written word is easier to defend than preserving its inversion, but it deserves a line in whatever notes accompany a release.

A test should drive each of the five keys through the same table, so that no getter is left behind: no key gives false, "true" gives true, "false", "False" and " false " give false, and an empty value, a value of spaces and "yes" give true. It should also check that a fresh environment has copy mode on with verbose and help off, that switching a flag on stores the text "true", that switching it off leaves no value for the key, and that switching on over a loaded "false" wins. Putting the text directly under the public keys is enough to stand in for loading.

@@ -58,6 +58,9 @@
 		/// <summary> Constant for the string "true" </summary>
 		private const System.String kTrue = "true";
 		
+		/// <summary> Constant for the string "false", the one text that turns a present flag off </summary>
+		private const System.String kFalse = "false";
+		
 		/// <summary> Instance variable to store the required directives file </summary>
 		private DirectivesFile fRequiredDirectivesFile;
 		
@@ -75,8 +78,9 @@
 		{
 			fStringLocalizer = localizer;
 			
-			// Copy mode is on by default, while verbose and help start off; flag settings exist
-			// only as key presence, so these calls fix the defaults explicitly.
+			// Copy mode is on by default, while verbose and help start off; an absent flag reads
+			// as off, so the copy default has to be stored, and the other two calls state their
+			// defaults explicitly.
 			setCopyItems(true);
 			setVerboseMode(false);
 			setHelpMode(false);
@@ -327,64 +331,73 @@
 		}
 		
 		/// <summary>
-		/// Boolean flags are stored as "true" when set and removed when cleared; the getter tests
-		/// only for presence, so any value under this key reads as true.
+		/// Stores a boolean flag: the text "true" under its key when set, no key at all when
+		/// cleared.
+		/// </summary>
+		private void setFlagProperty(System.String key, bool newMode)
+		{
+			if (newMode)
+			{
+				put(key, kTrue);
+			}
+			else
+			{
+				remove(key);
+			}
+		}
+		/// <summary>
+		/// Reads a boolean flag. An absent key is off, and so is a key whose text is "false" in any
+		/// letter case, with surrounding blanks ignored. Any other text, blank text included, is on.
+		/// </summary>
+		private bool getFlagProperty(System.String key)
+		{
+			if (getProperty(key) == null)
+			{
+				return false;
+			}
+			
+			// The key is present from here on, so a null result can only mean that blank text was
+			// trimmed away, and that still counts as on.
+			System.String flagText = getTrimmedProperty(key);
+			return flagText == null || !StringGlue.equalsIgnoreCase(flagText, kFalse);
+		}
+		
+		/// <summary>
+		/// Accessor for the copy mode, which the constructor turns on; clearing it removes the key.
 		/// </summary>
 		public virtual void  setCopyItems(bool newMode)
 		{
-			if (newMode)
-			{
-				put(kCopyItemsKey, kTrue);
-			}
-			else
-			{
-				remove(kCopyItemsKey);
-			}
+			setFlagProperty(kCopyItemsKey, newMode);
 		}
 		/// <summary>
-		/// Presence of the key means true regardless of its text, so a loaded value of "false"
-		/// still returns true.
+		/// Returns true if the copy mode is on; a loaded value of "false" turns it off.
 		/// </summary>
 		public virtual bool getCopyItems()
 		{
-			return getProperty(kCopyItemsKey) != null;
+			return getFlagProperty(kCopyItemsKey);
 		}
 		
 		public virtual void  setFlushDirectory(bool newMode)
 		{
-			if (newMode)
-			{
-				put(kFlushDirectoryKey, kTrue);
-			}
-			else
-			{
-				remove(kFlushDirectoryKey);
-			}
+			setFlagProperty(kFlushDirectoryKey, newMode);
 		}
 		public virtual bool getFlushDirectory()
 		{
-			return getProperty(kFlushDirectoryKey) != null;
+			return getFlagProperty(kFlushDirectoryKey);
 		}
 		
 		/// <summary> Settings for the program </summary>
 		public virtual void  setVerboseMode(bool newMode)
 		{
-			if (newMode)
-			{
-				put(kVerboseModeKey, kTrue);
-			}
-			else
-			{
-				remove(kVerboseModeKey);
-			}
+			setFlagProperty(kVerboseModeKey, newMode);
 		}
 		/// <summary>
-		/// Same presence rule as the other flags: an existing Verbose key, whatever its value,
-		/// turns verbose mode on.
+		/// Same rule as the other flags: an existing Verbose key turns verbose mode on unless its
+		/// text is "false".
 		/// </summary>
 		public virtual bool getVerboseMode()
 		{
-			return getProperty(kVerboseModeKey) != null;
+			return getFlagProperty(kVerboseModeKey);
 		}
 		public virtual bool isVerbose()
 		{
@@ -393,14 +406,7 @@
 
 		public virtual void setCommandLineUIMode(bool newMode)
 		{
-			if (newMode)
-			{
-				put(kCommandLineUIModeKey, kTrue);
-			}
-			else
-			{
-				remove(kCommandLineUIModeKey);
-			}
+			setFlagProperty(kCommandLineUIModeKey, newMode);
 		}
 		/// <summary> Settings for the logging </summary>
 		
@@ -479,7 +485,7 @@
 		/// <summary> Accesses the setting to see if the UI should be used from the command line </summary>
 		public virtual bool getCommandLineUIMode()
 		{
-			return getProperty(kCommandLineUIModeKey) != null;
+			return getFlagProperty(kCommandLineUIModeKey);
 		}
 		/// <summary> Accesses the setting to see if the UI should be used from the command line </summary>
 		public virtual bool useCommandLineUI()
@@ -490,19 +496,12 @@
 		/// <summary> Settings for the help message </summary>
 		public virtual void  setHelpMode(bool newMode)
 		{
-			if (newMode)
-			{
-				put(kCommandLineHelpKey, kTrue);
-			}
-			else
-			{
-				remove(kCommandLineHelpKey);
-			}
+			setFlagProperty(kCommandLineHelpKey, newMode);
 		}
 		/// <summary> Settings for the help message </summary>
 		public virtual bool getHelpMode()
 		{
-			return getProperty(kCommandLineHelpKey) != null;
+			return getFlagProperty(kCommandLineHelpKey);
 		}
 		/// <summary> Settings for the help message </summary>
 		public virtual bool shouldGiveHelp()
